The constructor promises that a wizard-pages entry never yields a null assembly path, but nothing keeps that promise once the object exists. AssemblyToLoadFrom accepts null from code, and the XmlSerializer can pass it one when reading a settings file. It also keeps surrounding whitespace, line breaks and enclosing double quotes, which are common in hand-edited settings files and in paths copied from a file manager. Any of these makes loading the wizard pages fail. AssemblyToLoadFrom should always return a usable path: never null, and with no surrounding whitespace or quotes.

Today the class sets ms_AssemblyToLoadFrom to "" in its constructor. The comment there says this is so that a settings entry without an assembly name never yields a null path. The public setter of AssemblyToLoadFrom then assigns whatever it gets with `ms_AssemblyToLoadFrom = value;`. So the promise only holds until the first assignment. When a settings file is read, the XmlSerializer assigns the property through that same setter. An element that comes back as null, for instance one marked nil, therefore overwrites the empty string with null. The same happens when code assigns null directly.

The second weakness is in the value itself. The settings are XML and can be edited by hand. A maintainer who formats the file nicely writes the assembly path on its own indented line inside the element. The XmlSerializer hands that text over as it stands, including the leading indentation and the trailing line break. Another common case is a path copied from a file manager's copy-as-path command, which arrives wrapped in double quotes. In both cases the stored string is not a file name. The host that builds wizard pages from these entries probably passes AssemblyToLoadFrom straight to an assembly-loading call, so the wizard fails for reasons that are invisible when looking at the file.

Both problems meet at one point: the setter. It is the single path through which code and deserialization both write the value. I put the cleaning there, in a small private static helper that the setter calls. The helper returns "" for null and otherwise trims whitespace. If the result still starts and ends with a double quote, it removes that one pair and trims again, so `" C:\Pages\Pages.dll "` inside quotes also comes out clean. I considered cleaning in the getter instead. That would leave the stored field in its raw state and repeat the work on every read. Cleaning once on assignment keeps the field, the getter and the serialized output consistent.

Some examples make the difference concrete. Take a file whose element contains "\n    Pages.dll\n  ". Today AssemblyToLoadFrom returns exactly that string. With the new setter it returns "Pages.dll". Assigning "\"C:\\Tools\\Pages.dll\"" today stores the quotes. With the new setter it stores C:\Tools\Pages.dll. Assigning null today makes the getter return null; afterwards it returns "". A path that is already clean, such as "Pages.dll", is stored unchanged, so well-formed existing settings load exactly as before.

The edge cases are narrow. A string of only whitespace becomes "", the same as a missing entry, which is what the constructor comment intends. A single lone quote character is shorter than two characters with matching ends, so it is only trimmed and not stripped. Only one enclosing pair of quotes is removed, and quotes inside the path are left alone. File names with meaningful leading or trailing spaces would lose them. On the platforms where these settings are used that is practically never intended, and trailing spaces are usually not kept in file names anyway.

I leave the struct r_WizardPagesTypes alone. Its public fields are written directly by the XmlSerializer and bypass any constructor. Cleaning type names would mean turning those fields into properties, and the host's OrderBy on mi_Number and the field-based XML shape depend on them. That is a separate concern from the assembly path.

The comments have to follow the new behaviour. The field's summary now states that the value is never null and has no surrounding whitespace or quotes. The property summary describes what the setter does with null and with padded or quoted input. The constructor comment notes that the setter keeps the non-null promise for every later assignment. The constructor itself still writes the field directly with "", which already satisfies the rule.

A test should round-trip a settings document in which AssemblyToLoadFrom is indented over several lines and check that the deserialized value is the bare file name. It should assign null and expect "". It should assign a quoted path with inner padding and expect the path without quotes or padding. It should also assign an already clean path and expect it back unchanged, so that existing files are shown to keep working.

@@ -40,6 +40,7 @@
     {
         /// <summary>
         /// Declares the assemblyfile this typenames should be loaded from.
+        /// Never null and without surrounding whitespace or enclosing double quotes.
         /// </summary>
         private string ms_AssemblyToLoadFrom;
         /// <summary>
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// Gets or sets the assemblyfile this typenames should be loaded from.
+        /// A null value is stored as an empty string; surrounding whitespace and a single pair of
+        /// enclosing double quotes are removed, so hand-edited or copied paths stay loadable.
         /// </summary>
         public string AssemblyToLoadFrom
         {
@@ -69,7 +72,9 @@
             }
             set
             {
-                ms_AssemblyToLoadFrom = value;
+                // Applies to every assignment, including the one the XmlSerializer makes while
+                // reading a settings file.
+                ms_AssemblyToLoadFrom = NormalizeAssemblyPath(value);
             }
         }
 
@@ -79,9 +84,30 @@
         public k_InstallerSettingsWizardPages()
         {
             // Starts with an empty string rather than null so a settings entry without an assembly
-            // name never yields a null path.
+            // name never yields a null path. The setter keeps this true for every later assignment.
             mk_WizardPagesTypes = new List<r_WizardPagesTypes>();
             ms_AssemblyToLoadFrom = "";
         }
+
+        /// <summary>
+        /// Brings an assembly path into the form it is stored in.
+        /// </summary>
+        /// <param name="as_Path">Path as assigned or read from the settings file.</param>
+        /// <returns>An empty string for null, otherwise the path without surrounding whitespace
+        /// and without one pair of enclosing double quotes.</returns>
+        private static string NormalizeAssemblyPath(string as_Path)
+        {
+            if (as_Path == null)
+            {
+                return "";
+            }
+
+            string ls_Path = as_Path.Trim();
+            if (ls_Path.Length >= 2 && ls_Path[0] == '"' && ls_Path[ls_Path.Length - 1] == '"')
+            {
+                ls_Path = ls_Path.Substring(1, ls_Path.Length - 2).Trim();
+            }
+            return ls_Path;
+        }
     }
 }
